A project-hours entry whose stored hours are 0 or below loads without any sign. It only shows up later, when saving fails with the same message a new entry gets if nobody entered its hours. A row whose remarks or date cannot be accepted raises an exception that does not say which row or column was at fault. Please make both situations traceable through the standard .NET trace output: which record, which column, and on a refused save whether the hours came from the database or were never set. Exceptions, their texts and what loads or saves must stay as they are.

Loading an entry copies three columns. Remarks and date go through their property setters, which can refuse a value, while hours are written straight into the stunden field. As the comment there says, a stored value of 0 or below therefore loads without error. Nothing marks the entry as suspect at that moment, although the row is already one that cannot be saved again without correction.

The consequence appears in ValidateBeforeSave. It tests stunden <= 0 and throws one fixed text for two different causes: a new entry whose hours were never set, and an entry that arrived with bad hours from its row. The first is an input slip, the second a data problem. Someone reading the exception cannot tell them apart and has no record to look up. A failure while loading is similar: the exception leaves LoadFields without any mention of the row, and when a whole list of entries is read, that is the one fact needed to find the culprit.

I want to add information without altering behaviour. Refusing bad hours at load time would be the stricter route, but then an existing row that can be opened and corrected today would no longer load, so I rule it out. Putting the details into the exception text is also tempting, but that text is translated and probably reaches the user, so I leave it alone. System.Diagnostics.Trace fits: it is in the standard library, needs no configuration in this class, and whoever runs the program can attach a listener.

In LoadFields I keep the three reads in their present order and remember the column being read in spalte. If anything throws, the catch block writes an error with the row's ID, the column and the exception message, then uses a bare throw, so the caller receives the same exception with its type intact. A null remark, an extreme date and a failed conversion of the hours are all covered, because the read and the assignment both sit inside the try.

The row's ID comes from the ProjektstundenID column, and I fetch it only when there is something to report. Asking for it on every load would add a way to fail if some reload path uses a reader without that column, which I still have to check. For the same reason LeseZeilenId catches its own errors and answers "unbekannt"; a diagnostic must not replace the exception it is meant to explain. I do not use the resource in the load messages, since the base class probably calls LoadFields before the constructor body has assigned it.

To separate the two causes at save time I keep ungueltigeZeile, which holds the row's ID only when the last load brought hours of 0 or below. It is recalculated after each successful load, so a later load with good hours clears it. For a new entry it stays null, and ValidateBeforeSave then reports that the hours were never set, with the entry's date as a hint. I leave the remarks out of every message because they are free text and may hold things that do not belong in a trace.

Take a row with ID 17 and hours 0. Today it loads silently, and saving it uncorrected throws "Stunden dürfen nicht null oder negativ sein." with nothing else to go on. Afterwards the load also writes a warning naming Projektstunde 17 and the value, and the save writes a second one before throwing the identical exception. A new entry dated 2024-03-05 that is saved without hours throws as before, but the trace says "Neue Projektstunde vom 2024-03-05: Stunden wurden nie gesetzt." A row with 8 hours and acceptable remarks and date writes nothing.

A test should attach a trace listener and pin these three cases, plus a load with a null remark, where the original exception must still come out and the trace must name the row and the remarks column. A list with many bad rows will write one warning per row on each load; I accept that, because each one points at a record that needs correcting.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using WindowsControlLibrary;
 
 using Fenvito.Globalization;
@@ -29,6 +30,11 @@
         private decimal stunden = 0;
         private string bemerkungen = "";
         private Ressource ressource;
+        /// <summary>
+        /// ID of the row if it was loaded with hours of 0 or below, otherwise null. Only used to
+        /// tell the two causes apart when a save is refused.
+        /// </summary>
+        private string ungueltigeZeile;
         #endregion
 
         #region Eigenschaften
@@ -143,9 +149,41 @@
             // Remarks and date go through their setters, so a null remark or an extreme date in
             // the row raises an exception here. Hours are assigned to the field directly, so a
             // stored value of 0 or below loads without error.
-            this.Bemerkungen = rd.GetString(t.aBemerkungen.ColumnName);
-            this.Datum = rd.GetDateTime(t.dateDatum.ColumnName);
-            this.stunden = rd.GetDecimal(t.fpStunden.ColumnName);
+            // Both cases are traced with the ID of the row; the exception itself is passed on.
+            string spalte = t.aBemerkungen.ColumnName;
+            try
+            {
+                this.Bemerkungen = rd.GetString(spalte);
+                spalte = t.dateDatum.ColumnName;
+                this.Datum = rd.GetDateTime(spalte);
+                spalte = t.fpStunden.ColumnName;
+                this.stunden = rd.GetDecimal(spalte);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Projektstunde {0}: Spalte {1} konnte nicht geladen werden: {2}", LeseZeilenId(rd), spalte, ex.Message);
+                throw;
+            }
+
+            ungueltigeZeile = stunden <= 0 ? LeseZeilenId(rd) : null;
+            if (ungueltigeZeile != null)
+                Trace.TraceWarning("Projektstunde {0}: mit ungültigen Stunden ({1}) geladen.", ungueltigeZeile, stunden);
+        }
+
+        /// <summary>
+        /// Returns the ID of the current row for trace messages. Never throws, so that it cannot
+        /// hide the error being reported.
+        /// </summary>
+        private static string LeseZeilenId(IDataReaderEx rd)
+        {
+            try
+            {
+                return rd.GetInt32("ProjektstundenID").ToString();
+            }
+            catch (Exception)
+            {
+                return "unbekannt";
+            }
         }
 
         /// <summary>
@@ -157,7 +195,13 @@
             // catches an entry whose hours were never set, as well as one loaded with 0 from the
             // row.
             if (stunden <= 0)
+            {
+                if (ungueltigeZeile == null)
+                    Trace.TraceWarning("Neue Projektstunde vom {0:yyyy-MM-dd}: Stunden wurden nie gesetzt.", datum);
+                else
+                    Trace.TraceWarning("Projektstunde {0}: Speichern abgelehnt, geladene Stunden ({1}) nicht berichtigt.", ungueltigeZeile, stunden);
                 throw new ArgumentException(Sprachtools.Translate("Stunden dürfen nicht null oder negativ sein."));
+            }
         }
         #endregion
 
